When the player picks an option, all four buttons fade away in exactly the same way, so the options never show which one was taken. The picked option should stay readable noticeably longer than the others as they fade, without changing the round's pacing.

On "Down", TouchAction parses num from the touched object's name and uses it for the furniture frame, then calls UnShowOption with no argument. Inside, the loop gives every option's background and picture the same tween: alpha to 0 over unShowTime, with no ease named. Whichever option was touched, the four look identical at every moment of the fade, because the choice never reaches the code that draws it.

I want the method to receive the chosen index and vary the easing only. The obvious alternative is a shorter duration for the three options that were not picked, but the picture of the last option carries the OnComplete that calls ShowOption. If that one finished early, the next question would start while the chosen option was still fading, and both would be tweening the same sprites. Keeping unShowTime for all of them leaves that callback where it is and when it fires.

The chosen option gets EaseInCubic and the others EaseOutCubic. Say option 2 is touched. Today, halfway through the fade, options 0 to 3 all have the same alpha. With the new curves, option 2 is still at 0.875 at that point while 0, 1 and 3 are at 0.125, and all four reach 0 together. If option 3 is touched, it lingers and still triggers ShowOption on completion, since the curve does not alter the end time. On the final question the curves apply too, and nothing is chained, as now.

A digit that matches no option would simply give every option the quick curve, and the next question would still start. UnShowOption gains a required parameter; TouchAction is probably its only caller, which a search should confirm. A test should pin down that, for each index, only that option's background and picture linger, and that ShowOption fires once after unShowTime, except after the last question.

@@ -197,8 +197,10 @@
 		/// question just answered. The last option's fade-out calls ShowOption to start the next
 		/// question, for example QuestionNum 1 shows HelpText1 with scale index 1. On the final
 		/// question the background fades too, nothing is chained, and AnimeLock stays closed.
-		/// </summary>
-		public void UnShowOption(){
+		/// The option at ChosenIndex stays bright for longer than the others, so the player can
+		/// see what was picked, but all of them finish fading at the same time.
+		/// </summary>
+		public void UnShowOption(int ChosenIndex){
 			HOTween.To (BoardTextLong0Script, unShowTime, new TweenParms ().Prop ("Color", new Color (1, 1, 1, 0)));
 			HOTween.To (HelpTextScript[QuestionNum-1], unShowTime, new TweenParms ().Prop ("Color", new Color (1, 1, 1, 0)));
 			if (QuestionNum == FURNITURE_NUM){
@@ -206,11 +208,14 @@
 			}
 			AnimeLock = true;
 			for (int i = 0; i < OptionBg.Length; i++){
-				HOTween.To (OptionBgScript[i], unShowTime, new TweenParms ().Prop ("Color", new Color (1, 1, 1, 0)));
+				// Only the curve differs, never the duration, because the last option's fade-out
+				// starts the next question and must not finish before the chosen option does.
+				EaseType fadeEase = (i == ChosenIndex) ? EaseType.EaseInCubic : EaseType.EaseOutCubic;
+				HOTween.To (OptionBgScript[i], unShowTime, new TweenParms ().Prop ("Color", new Color (1, 1, 1, 0)).Ease (fadeEase));
 				if (i < OptionBg.Length-1 || QuestionNum == FURNITURE_NUM){
-					HOTween.To (OptionPicScript[i], unShowTime, new TweenParms ().Prop ("Color", new Color (1, 1, 1, 0)));
+					HOTween.To (OptionPicScript[i], unShowTime, new TweenParms ().Prop ("Color", new Color (1, 1, 1, 0)).Ease (fadeEase));
 				}else{
-					HOTween.To (OptionPicScript[i], unShowTime, new TweenParms ().Prop ("Color", new Color (1, 1, 1, 0)).OnComplete(ShowOption));
+					HOTween.To (OptionPicScript[i], unShowTime, new TweenParms ().Prop ("Color", new Color (1, 1, 1, 0)).Ease (fadeEase).OnComplete(ShowOption));
 				}
 			}			
 		}
@@ -494,7 +499,7 @@
 			// to choose which help text to hide and whether to chain the next question.
 			QuestionNum++;
 			AllOption.SetQuestionNum(QuestionNum);
-			AllOption.UnShowOption();
+			AllOption.UnShowOption(num);
 			if (QuestionNum >= FURNITURE_NUM){
 				StartCoroutine ("GameAnimationPerformances");
 			}
